The timing tests only ever use 120 bpm, which is also the default MIDI tempo, so they would pass even if tempo events were ignored. Add coverage for a slower tempo and for a tempo change between two notes, so broken tick-to-millisecond conversion gets noticed.

The only tempo the tests have to hand is the `Tempo` array, whose last three bytes 07 A1 20 are 500000 microseconds per quarter, or 120 bpm. The MIDI standard assumes that same tempo when a file sets none. A normalizer that skipped the event and kept the standard default would therefore give the same milliseconds, and a track built from `Tempo` could not tell the two apart. What is missing is a tempo that differs from the default.

I could write a second literal array for 60 bpm, but those bytes are hard to check by eye. I prefer a small helper, `TempoAt`, that takes beats per minute and writes the event, with `Tempo` defined through it so that the encoding lives in one place. For 120 it computes 60000000 / 120 = 500000 and gives 0, FF, 51, 3, 07, A1, 20, exactly the bytes `Tempo` holds now, so whatever uses `Tempo` gets the same input. For 60 it computes 1000000, so the last three bytes become 0F 42 40. The integer division is exact for both values.

The new test needs two cases. With 60 bpm from the start, an eighth of 240 ticks lasts 500 ms, so two notes in a row start at 0 and 500 and end at 500 and 1000. An ignored event would give 0 and 250, then 250 and 500. The second case starts at 120 and switches to 60 between the notes: starts stay at 0 and 250, but the ends are 250 and 750. That catches a normalizer that reads only the first tempo, which would end the second note at 500, and one that applies the last tempo to the whole track, which would start it at 500.

I check both starts and ends because in the second case the starts alone look just like plain 120 bpm. `Normalize` probably handles tempo changes already; if it does not, the test will show a real fault. Choosing 60, exactly half of 120, also keeps every expected time a whole number of milliseconds, so rounding should not matter.

@@ -18,7 +18,14 @@
 public class MidiTests
 {
     // Tempo 120 bpm, then NoteOn/NoteOff pairs an eighth (240 ticks) long on channel 0.
-    static readonly byte[] Tempo = { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 };
+    static readonly byte[] Tempo = TempoAt(120);
+
+    /// <summary>A tempo event at delta 0; it holds the microseconds per quarter in three bytes.</summary>
+    static byte[] TempoAt(int bpm)
+    {
+        int tempo = 60000000 / bpm;
+        return new byte[] { 0, 0xFF, 0x51, 3, (byte)(tempo >> 16), (byte)(tempo >> 8), (byte)tempo };
+    }
 
     /// <summary>
     /// Each key becomes nine bytes: delta 0, a NoteOn on channel 0 with velocity 100, a two-byte
@@ -65,6 +72,21 @@
         // seconds for it.
         missing.LoadAsync(TestSupport.TempFile("missing.mid"));
         Assert.True(told.WaitOne(2000));
+    }
+
+    [Fact]
+    public void NormalizeFollowsTheTempoAndItsChanges()
+    {
+        // 120 bpm is also the MIDI default, so only another tempo shows that the event is read.
+        // At 60 bpm an eighth lasts 500 ms.
+        MidiPlayer slow = Normalized("slow.mid", TempoAt(60).Concat(Notes(40, 43)).ToArray());
+        Assert.Equal(new[] { 0, 500 }, NoteOns(slow).Select(n => n.MilliSeconds));
+        Assert.Equal(new[] { 500, 1000 }, NoteOns(slow).Select(n => n.NoteOffMilliseconds));
+
+        // A change between two notes stretches only the second one.
+        MidiPlayer change = Normalized("change.mid", Tempo.Concat(Notes(40)).Concat(TempoAt(60)).Concat(Notes(43)).ToArray());
+        Assert.Equal(new[] { 0, 250 }, NoteOns(change).Select(n => n.MilliSeconds));
+        Assert.Equal(new[] { 250, 750 }, NoteOns(change).Select(n => n.NoteOffMilliseconds));
     }
 
     [Fact]
